The automatic axis labels always split the data range as finely as the space allows. When a trace only moves a little, say from 10.0 to 10.4 on the Y axis, the axis gets labels every 0.05. For values that only make sense in whole units, or to a known resolution, those labels are noise. Both the X-axis and Y-axis auto labels should optionally take a smallest allowed step, given as a second constructor argument. Labels should never come closer than that. Existing uses with one argument must keep producing exactly the labels they do today, and copies must keep the setting.

Both label classes pass their data range to AutoLabels.Values with a step budget. The X axis uses width / pixelsPerLabel and the Y axis uses a fixed labelSteps. Values divides the range by that budget to get rawStep. It takes the power of ten at or below it and picks the first of 1, 2 or 5 times that power that reaches rawStep. Nothing bounds the step from below except the guard that gives up entirely when the range is lost in the doubles' precision. A narrow but real range therefore gets a correspondingly tiny step, and there is no way for a caller to say how fine is too fine.

Take the range 10.0 to 10.4 with the Y axis at 8 steps. Today rawStep is 0.05, the magnitude is 0.01, factors 1 and 2 fall short, and 5 gives a step of 0.05. The labels are 10, 10.05, 10.1 and so on up to 10.4, nine of them. For a reading shown in whole units, only 10 is a useful label.

The natural place to impose a floor is rawStep itself. I make it Math.Max(range / maxSteps, minStep) and let the existing 1-2-5 search run as before. The chosen step is then the smallest nice value that is at least the floor, and still no finer than the budget demands. Clamping the final step to minStep instead would put labels at arbitrary multiples such as 3 or 0.7, which breaks the promise in the summary of Values that steps are 1, 2 or 5 times a power of ten. With the floor on rawStep, a floor of 1 yields a step of 1, a floor of 0.1 yields 0.1, and a floor of 3 yields 5. I document that rounding up to the next nice step.

With the floor, the same 10.0 to 10.4 range with a least step of 1 gives rawStep 1, magnitude 1 and step 1. The loop starts at Math.Ceiling(10 - 1e-9), which is 10, and stops before 11, so the only label is 10. For 0 to 0.3 at 8 steps and a floor of 0.1, rawStep becomes 0.1 instead of 0.0375. The step is 0.1 instead of 0.05, and the labels are 0, 0.1, 0.2 and 0.3. The last one is rounded back from 0.30000000000000004 by the existing Math.Round to one decimal.

This means a range narrower than the floor can end up with a single label or none at all. If 10.2 to 10.8 is given a floor of 1, no whole number lies inside. That follows from asking for the floor, and it matches how Values already returns nothing for a range too narrow to label. I state it in the Values summary rather than inventing a fallback label.

Values gets the floor as an optional parameter, double minStep = 0, so any other caller inside the assembly keeps compiling unchanged. With 0, Math.Max(range / maxSteps, 0) is just range / maxSteps, because range is known to be positive past the guard. The current labels are therefore unchanged bit for bit. That matters for the existing expectations, such as the -40 to 0 and the 0 to 0.3 label sets for new AutoLabelsYAxis(8), which must stay as they are.

On the public side, each class keeps its one-argument constructor, which now chains to a new two-argument one with a floor of 0. Callers that write new AutoLabelsXAxis(50) or new AutoLabelsYAxis(8) see no difference. I prefer an overload over an optional parameter on the existing constructor because an overload does not change the signature that already-compiled code binds to. Each class stores the floor in a readonly field and passes it on in XLabels or YLabels. Copy has to pass it along as well, or a copied graph would silently lose the setting.

The floor must be validated, and Values is the wrong place for that. It is an iterator, so an exception there would only surface when the labels are enumerated, far from where the bad value was given. A NaN floor would also make Math.Max return NaN and send Log10 and the step search into nonsense. So I add a small check to AutoLabels that returns the value or throws ArgumentOutOfRangeException for NaN, negative or infinite floors, and both constructors call it. Writing !(minStep >= 0) catches NaN along with negatives, the same way the range guard in Values is written with a negated comparison. Zero stays allowed because it means no floor.

The class summaries describe what the int means, so each gains a sentence about the optional least step. The summary of Values gains the rule about rounding the floor up to a nice step and the possibility of one label or none. The existing comment about rounding to the step's decimals stays true: decimals is still derived from the chosen step, which is now simply never below the floor.

Tests should pin four things. The one-argument constructors give the same sequences as before. A floor of 1 on 10.0 to 10.4 gives only 10, and a floor of 0.1 on 0 to 0.3 gives 0, 0.1, 0.2 and 0.3. A floor of 3 produces a step of 5. Copy keeps the floor, and a negative or NaN floor throws ArgumentOutOfRangeException from the constructor.

@@ -5,62 +5,93 @@
 {
     /// <summary>
     /// X-axis labels spread over the data range. The int is the least number of pixels between
-    /// two labels, so a 500 pixel wide plot with 50 gets at most 10 steps.
+    /// two labels, so a 500 pixel wide plot with 50 gets at most 10 steps. An optional least
+    /// step keeps a narrow range from being labelled finer than that, such as whole units only.
     /// </summary>
     public class AutoLabelsXAxis : IXAxisLabels
     {
         private readonly int pixelsPerLabel;
+        private readonly double minStep;
 
         public AutoLabelsXAxis(int pixelsPerLabel)
+            : this(pixelsPerLabel, 0)
+        {
+        }
+
+        public AutoLabelsXAxis(int pixelsPerLabel, double minStep)
         {
             this.pixelsPerLabel = pixelsPerLabel;
+            this.minStep = AutoLabels.CheckMinStep(minStep);
         }
 
         public IEnumerable<double> XLabels(TraceData traceData, int width)
         {
-            return AutoLabels.Values(traceData.DataRangeXMin, traceData.DataRangeXMax, width / pixelsPerLabel);
+            return AutoLabels.Values(traceData.DataRangeXMin, traceData.DataRangeXMax, width / pixelsPerLabel, minStep);
         }
 
         public IXAxisLabels Copy()
         {
-            return new AutoLabelsXAxis(pixelsPerLabel);
+            return new AutoLabelsXAxis(pixelsPerLabel, minStep);
         }
     }
 
     /// <summary>
     /// Y-axis labels spread over the data range. The int is the most steps the axis is divided
-    /// into, whatever the plot height.
+    /// into, whatever the plot height. An optional least step keeps a narrow range from being
+    /// labelled finer than that, such as whole units only.
     /// </summary>
     public class AutoLabelsYAxis : IYAxisLabels
     {
         private readonly int labelSteps;
+        private readonly double minStep;
 
         public AutoLabelsYAxis(int labelSteps)
+            : this(labelSteps, 0)
+        {
+        }
+
+        public AutoLabelsYAxis(int labelSteps, double minStep)
         {
             this.labelSteps = labelSteps;
+            this.minStep = AutoLabels.CheckMinStep(minStep);
         }
 
         public IEnumerable<double> YLabels(TraceData traceData, int height)
         {
-            return AutoLabels.Values(traceData.DataRangeYMin, traceData.DataRangeYMax, labelSteps);
+            return AutoLabels.Values(traceData.DataRangeYMin, traceData.DataRangeYMax, labelSteps, minStep);
         }
 
         public IYAxisLabels Copy()
         {
-            return new AutoLabelsYAxis(labelSteps);
+            return new AutoLabelsYAxis(labelSteps, minStep);
         }
     }
 
     internal static class AutoLabels
     {
         /// <summary>
+        /// The least step as given, if it is zero (no least step) or a positive finite number.
+        /// </summary>
+        public static double CheckMinStep(double minStep)
+        {
+            if (!(minStep >= 0) || double.IsInfinity(minStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minStep), minStep, "The least label step must be zero or a positive finite number.");
+            }
+
+            return minStep;
+        }
+
+        /// <summary>
         /// Multiples of a step of 1, 2 or 5 times a power of ten, the smallest that splits the
         /// range into at most maxSteps parts; only values inside [min, max] are given. For 0 to
         /// 100 and 8 steps the step is 20: 0, 20, 40, 60, 80, 100. A range too narrow for its
         /// values, such as a flat trace read with rounding noise, has no labels: its steps would
-        /// be lost in the doubles' precision.
+        /// be lost in the doubles' precision. The step is never below minStep; it is the least
+        /// such value at or above it, so a minStep of 3 gives 5, and a range narrower than the
+        /// step may have a single label or none.
         /// </summary>
-        public static IEnumerable<double> Values(double min, double max, int maxSteps)
+        public static IEnumerable<double> Values(double min, double max, int maxSteps, double minStep = 0)
         {
             double range = max - min;
             if (maxSteps < 1 || !(range > Math.Max(Math.Abs(min), Math.Abs(max)) * 1e-12) || double.IsInfinity(range))
@@ -68,7 +99,7 @@
                 yield break;
             }
 
-            double rawStep = range / maxSteps;
+            double rawStep = Math.Max(range / maxSteps, minStep);
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
             double step = magnitude * 10;
             foreach (double factor in new[] { 1.0, 2.0, 5.0 })
